The queries that report what a controller is and has (axis and I/O counts, AD/DA counts, version data, product ID, capture/compare counts, hand wheel and encoder counts) never show their answers in the parameter list: the readOnly entries are not updated. Anyone reading a command through its list sees zeros after a successful call. After running one of these queries, its readOnly entries should hold what that call returned. A failed query must not present values from an earlier one, in the list or the fields, and version data read by one copy must not alter another's. Inputs and status codes stay as they are.

These query commands all work the same way. FunctionExecution converts entry 0 of paraList into _connectNo, hands the result fields to the driver by ref, and returns the driver's code straight away. Nothing happens after the call, so the list never learns what came back. The comments beside the calls say as much: the count entries keep their initial zeros, the product identifier entry stays at 0, and the readOnly entries are left unchanged.

That makes the readOnly entries misleading. They sit in the list next to connect_no as if they carried the answer, yet anything that treats a command generically, through its list, gets a number the controller never reported. Only code that knows the concrete class and its field names can find the real value.

Take MC_GetTotalAxesAndIONum with connect_no 0 and a controller that reports 8 axes, 4 interpolation groups, 16 inputs, 16 outputs and 2 PWM channels. Under the present lines the fields end up as 8, 4, 16, 16 and 2 while entries 1 to 5 still read 0, 0, 0, 0, 0. With the new lines the fields hold the same five numbers and the entries hold them too, in the same order.

Copying the fields into the list on its own would expose a second problem. The fields are passed by ref with whatever they held before. If the same command object is then pointed at connect_no 1 and that call fails without writing anything, which is probably how the driver behaves on a bad connection, the fields still say 8, 4, 16, 16 and 2. Today that leftover is confined to the fields; publishing it would put one controller's inventory under another's number.

So I clear the result fields just before the call. In the same example, the second run starts from five zeros, the failing call leaves them alone, and both the fields and the entries read 0 next to a non-zero status. Zero is a sensible empty answer for a count or a product identifier, and the returned code still tells a real zero from a failure.

I considered publishing only when the call succeeds. That means deciding in every class which code counts as success, and these methods deliberately pass the code through without interpreting it. It would also leave the entries from the previous run standing after a failure, which is exactly the confusion I want to avoid. Clearing and then always publishing gives one simple rule: the list shows what the latest completed call left in the fields.

Each entry is replaced by a newly constructed parameterStruct with its name, its type text, the current field value and the readOnly flag set. Because the entries are structs, altering one fetched from the list would only touch a temporary copy, so the whole element has to be assigned back by index. Spelling the names out in a small private StoreResults method per class repeats a few strings, but it keeps each class self-contained, with the result order readable beside the call that produces it.

I also thought about lifting the shared shape into an intermediate base class. I decide against it because something in the program may well discover commands by their type, and a new abstract type among them could upset that. A private method changes nothing about how the classes look from outside.

MC_GetControllerVersion needs more care because two of its results are byte buffers. The object and its copies share the same arrays, so a call on one changes the bytes seen by both, as the comment in Copy admits. The native MC_GetControllerVersion takes plain byte arrays, so it fills whatever it is given in place. Wiping the existing buffers before a call would therefore wipe the copy's data as well.

Instead, each version call starts with two new 128-byte arrays. Suppose an original has read its version, a copy is made, and the copy then queries another controller. Under the present lines the copy's answer overwrites the original's bytes. With the new lines the copy fills its own arrays and the original keeps what it read. It also means no tail of a longer earlier text can linger behind a shorter one. Since the arguments go by ref, the entries are taken from the fields after the call, so they follow an array swapped in by the driver wrapper too.

There is one visible consequence: code that keeps a reference to a buffer from before the call no longer sees it fill up. It has to read the field or the entry again after execution. I accept that, because the entry is now kept current, and holding on to the old array is what lets copies interfere with each other in the first place.

The order of steps matters at the edges. Conversion of connect_no comes before the clearing, so an entry that cannot be converted still throws and leaves earlier results untouched. Entry 0 is never rewritten, so the command can be run again with the same input. If the driver call itself throws, the numeric fields are already zero and the version buffers empty, while the entries keep their earlier content, because publishing comes after the call; the exception reaches the caller just as it does now. A caller that supplies a shortened list holding only connect_no would now fail on the indexed assignment, so it still has to be checked that lists are always kept at full length.

Several comments become false and have to change with the behaviour: the file's opening description, which says results do not go into paraList, the note on the version buffers, the one in that class's Copy, and the remarks beside the calls. I keep the scope to the inventory queries and say so in the opening description. For other reads a momentary zero in a field may mean something, so whether clearing suits them deserves its own decision. Text built from the list after a run will probably start to show the real numbers; any place that stores these lists should be checked for the same reason.

Tests should use a fake driver handle and pin four things. After a successful call every readOnly entry equals its field, with distinct values per position so that two swapped counts are caught; MC_GetCapComNum with its six results is the best candidate. After a successful call followed by a failing one that writes nothing, fields and entries are zero and the failing code is returned unchanged. Entry 0 is the same before and after. And a version query on a copy leaves the original's bytes and entries as they were.

@@ -4,8 +4,11 @@
  * argument order, boxing the current field values and flagging results as readOnly; parametersNum
  * equals the list length in every class here. FunctionExecution reads the input entries by
  * position with Convert, stores them in the fields, then calls the driver, which writes results
- * through ref arguments into the fields, not into paraList, and returns the driver's uint code
- * unchanged. Copy clones the object and gives the clone its own list.
+ * through ref arguments into the fields, and returns the driver's uint code unchanged. The
+ * queries for what a controller is and has (version, product ID and the axis, I/O and channel
+ * counts) clear their result fields before the call and replace their readOnly entries after it;
+ * the other classes assign nothing to paraList once it is built. Copy clones the object and gives
+ * the clone its own list.
  */
 namespace AlviVio.MainForm {
     using System;
@@ -399,8 +402,28 @@
 
         public override uint FunctionExecution() {
             this._connectNo = Convert.ToUInt16(this.paraList[0].paraObject);
-            // Each count lands in its own field by ref; entries 1 to 5 keep their initial zeros.
-            return Global.Instance.MotionFuncHandle.mc_get_total_axes_and_IO_num(this._connectNo, ref this._total_axes, ref this._liner_num, ref this._total_in_num, ref this._total_out_num, ref this._total_pwm_num);
+            // The counts are cleared first, so a call that fails without writing them leaves zeros
+            // rather than the counts of the controller asked before.
+            this._total_axes = 0;
+            this._liner_num = 0;
+            this._total_in_num = 0;
+            this._total_out_num = 0;
+            this._total_pwm_num = 0;
+            uint result = Global.Instance.MotionFuncHandle.mc_get_total_axes_and_IO_num(this._connectNo, ref this._total_axes, ref this._liner_num, ref this._total_in_num, ref this._total_out_num, ref this._total_pwm_num);
+            this.StoreResults();
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the readOnly entries 1 to 5 with the counts now held in the fields; entry 0
+        /// stays as entered.
+        /// </summary>
+        private void StoreResults() {
+            this.paraList[1] = new parameterStruct("total_axes", "UInt16", this._total_axes, true);
+            this.paraList[2] = new parameterStruct("liner_num", "UInt16", this._liner_num, true);
+            this.paraList[3] = new parameterStruct("total_in_num", "UInt16", this._total_in_num, true);
+            this.paraList[4] = new parameterStruct("total_out_num", "UInt16", this._total_out_num, true);
+            this.paraList[5] = new parameterStruct("total_pwm_num", "UInt16", this._total_pwm_num, true);
         }
     }
     /// <summary>
@@ -426,8 +449,22 @@
 
         public override uint FunctionExecution() {
             this._connectNo = Convert.ToUInt16(this.paraList[0].paraObject);
-            // Both counts come back by ref into the fields, not into the readOnly entries.
-            return Global.Instance.MotionFuncHandle.mc_get_total_ad_and_da_num(this._connectNo, ref this._total_ad_num, ref this._total_da_num);
+            // Cleared first, so a call that fails without writing the counts leaves zeros rather
+            // than the counts of the controller asked before.
+            this._total_ad_num = 0;
+            this._total_da_num = 0;
+            uint result = Global.Instance.MotionFuncHandle.mc_get_total_ad_and_da_num(this._connectNo, ref this._total_ad_num, ref this._total_da_num);
+            this.StoreResults();
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the readOnly entries 1 and 2 with the counts now held in the fields; entry 0
+        /// stays as entered.
+        /// </summary>
+        private void StoreResults() {
+            this.paraList[1] = new parameterStruct("total_ad_num", "UInt16", this._total_ad_num, true);
+            this.paraList[2] = new parameterStruct("total_da_num", "UInt16", this._total_da_num, true);
         }
     }
     /// <summary>
@@ -436,8 +473,8 @@
     public class MC_GetControllerVersion : FunctionBase {
         public ushort _connectNo;
         /// <summary>
-        /// Both buffers are 128 bytes and are passed by ref, so the call may swap in different
-        /// arrays, while the paraList entries keep pointing at the arrays created here.
+        /// Both buffers are 128 bytes and are replaced by new ones at every call; afterwards the
+        /// paraList entries refer to whichever arrays the call left in the fields.
         /// </summary>
         public byte[] _product_type = new byte[128];
         public byte[] _soft_version = new byte[128];
@@ -452,8 +489,8 @@
         }
 
         public override FunctionBase Copy() {
-            // The clone shares both byte arrays with the original, so a call that fills them in
-            // place changes the bytes seen by both objects.
+            // The clone shares both byte arrays with the original only until one of them runs;
+            // each call starts with new arrays, so it never changes the bytes the other one sees.
             MC_GetControllerVersion version = (MC_GetControllerVersion)base.MemberwiseClone();
             version.paraList = new System.Collections.Generic.List<parameterStruct>(version.paraList);
             return version;
@@ -461,7 +498,26 @@
 
         public override uint FunctionExecution() {
             this._connectNo = Convert.ToUInt16(this.paraList[0].paraObject);
-            return Global.Instance.MotionFuncHandle.mc_get_controller_version(this._connectNo, ref this._product_type, ref this._soft_version, ref this._firmware_version, ref this._dll_version);
+            // New buffers rather than cleared ones, because a copy of this object may still refer
+            // to the old arrays; a call that fails without writing leaves empty results.
+            this._product_type = new byte[128];
+            this._soft_version = new byte[128];
+            this._firmware_version = 0;
+            this._dll_version = 0;
+            uint result = Global.Instance.MotionFuncHandle.mc_get_controller_version(this._connectNo, ref this._product_type, ref this._soft_version, ref this._firmware_version, ref this._dll_version);
+            this.StoreResults();
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the readOnly entries 1 to 4 with the buffers and numbers now held in the
+        /// fields; entry 0 stays as entered.
+        /// </summary>
+        private void StoreResults() {
+            this.paraList[1] = new parameterStruct("product_type", "Byte[]", this._product_type, true);
+            this.paraList[2] = new parameterStruct("soft_version", "Byte[]", this._soft_version, true);
+            this.paraList[3] = new parameterStruct("firmware_version", "UInt32", this._firmware_version, true);
+            this.paraList[4] = new parameterStruct("dll_version", "UInt32", this._dll_version, true);
         }
     }
     /// <summary>
@@ -486,8 +542,20 @@
 
         public override uint FunctionExecution() {
             this._connectNo = Convert.ToUInt16(this.paraList[0].paraObject);
-            // The identifier arrives by ref in _product_id; entry 1 stays at 0.
-            return Global.Instance.MotionFuncHandle.mc_get_product_ID(this._connectNo, ref this._product_id);
+            // Cleared first, so a call that fails without writing the identifier leaves 0 rather
+            // than the identifier of the controller asked before.
+            this._product_id = 0;
+            uint result = Global.Instance.MotionFuncHandle.mc_get_product_ID(this._connectNo, ref this._product_id);
+            this.StoreResults();
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the readOnly entry 1 with the identifier now held in _product_id; entry 0 stays
+        /// as entered.
+        /// </summary>
+        private void StoreResults() {
+            this.paraList[1] = new parameterStruct("product_id", "UInt32", this._product_id, true);
         }
     }
 
@@ -519,8 +587,30 @@
 
         public override uint FunctionExecution() {
             this._connectNo = Convert.ToUInt16(this.paraList[0].paraObject);
-            // Only entry 0 is read; all six counts come back by ref into the fields.
-            return Global.Instance.MotionFuncHandle.mc_get_cap_com_num(this._connectNo, ref this._total_hs_cap_num, ref this._total_hs_com_num, ref this._total_soft_cap_num, ref this._total_soft_com_num, ref this._total_2d_hs_com_num, ref this._total_2d_soft_com_num);
+            // Only entry 0 is read. The counts are cleared first, so a call that fails without
+            // writing them leaves zeros rather than the counts of the controller asked before.
+            this._total_hs_cap_num = 0;
+            this._total_hs_com_num = 0;
+            this._total_soft_cap_num = 0;
+            this._total_soft_com_num = 0;
+            this._total_2d_hs_com_num = 0;
+            this._total_2d_soft_com_num = 0;
+            uint result = Global.Instance.MotionFuncHandle.mc_get_cap_com_num(this._connectNo, ref this._total_hs_cap_num, ref this._total_hs_com_num, ref this._total_soft_cap_num, ref this._total_soft_com_num, ref this._total_2d_hs_com_num, ref this._total_2d_soft_com_num);
+            this.StoreResults();
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the readOnly entries 1 to 6 with the counts now held in the fields; entry 0
+        /// stays as entered.
+        /// </summary>
+        private void StoreResults() {
+            this.paraList[1] = new parameterStruct("total_hs_cap_num", "UInt16", this._total_hs_cap_num, true);
+            this.paraList[2] = new parameterStruct("total_hs_com_num", "UInt16", this._total_hs_com_num, true);
+            this.paraList[3] = new parameterStruct("total_soft_cap_num", "UInt16", this._total_soft_cap_num, true);
+            this.paraList[4] = new parameterStruct("total_soft_com_num", "UInt16", this._total_soft_com_num, true);
+            this.paraList[5] = new parameterStruct("total_2d_hs_com_num", "UInt16", this._total_2d_hs_com_num, true);
+            this.paraList[6] = new parameterStruct("total_2d_soft_com_num", "UInt16", this._total_2d_soft_com_num, true);
         }
     }
     /// <summary>
@@ -546,8 +636,22 @@
 
         public override uint FunctionExecution() {
             this._connectNo = Convert.ToUInt16(this.paraList[0].paraObject);
-            // Both counts arrive by ref in the fields; the readOnly entries are left unchanged.
-            return Global.Instance.MotionFuncHandle.mc_get_hand_wheel_enc_num(this._connectNo, ref this._total_handlewheel_num, ref this._total_enc_num);
+            // Cleared first, so a call that fails without writing the counts leaves zeros rather
+            // than the counts of the controller asked before.
+            this._total_handlewheel_num = 0;
+            this._total_enc_num = 0;
+            uint result = Global.Instance.MotionFuncHandle.mc_get_hand_wheel_enc_num(this._connectNo, ref this._total_handlewheel_num, ref this._total_enc_num);
+            this.StoreResults();
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the readOnly entries 1 and 2 with the counts now held in the fields; entry 0
+        /// stays as entered.
+        /// </summary>
+        private void StoreResults() {
+            this.paraList[1] = new parameterStruct("total_handlewheel_num", "UInt16", this._total_handlewheel_num, true);
+            this.paraList[2] = new parameterStruct("total_enc_num", "UInt16", this._total_enc_num, true);
         }
     }
 
